A draft curriculum plan can only grow. Modules and courses can be put in, but a typo in a module, a wrong recommended semester, or a course in the wrong module cannot be corrected, and nothing can be taken out again, although the plan is meant to stay editable until it is frozen. The curriculum service should let a draft's modules and course entries be changed and removed, including moving a course to another module of the same plan. Removing a module takes its courses with it. Frozen plans must keep refusing, and existing operations must behave as they do now.

The class summary says that only a Draft plan takes new modules and courses, and that is literally all a draft can do. AddModuleAsync puts a CurriculumModule into the tracked plan and saves, AddCourseAsync does the same with a CurriculumCourse, and FreezeAsync sets the status to Published. None of these touches a module or an entry that already exists, so the draft state protects an editing phase in which the only edit is an addition.

The course side shows the gap best. AddCourseAsync refuses a course that is already anywhere in the plan. Suppose a draft has a module A holding a course with RecommendedSemester 1, and it should have been 2. Sending the same course again with 2 gives a 409 with the text "该课程已在培养方案中。", so the wrong value stays. The rule itself is right, but with no way to change or remove the entry it turns a small slip into a permanent one.

I want four operations: change a module, remove a module, change a course entry, remove a course entry. All of them start from FindDraftAsync, which returns the plan only when its status is Draft and otherwise throws the 409 "培养方案已冻结，不能再修改。". That message already speaks of modifying in general, so it fits the new operations word for word, and a published plan stays closed without any second status check.

For input I reuse the request types that the add operations take. An update of a module needs exactly Code, Name, RequiredCredits and SortOrder plus the plan id, and AddCurriculumModuleRequestDto carries all of these; only the module's own id is missing, so it becomes a separate parameter. Dedicated update types would repeat the same fields one for one. The consequence is that an update is a full overwrite: the caller sends every field, not only the one that changed. I state that in the doc comments.

For a course entry I do not need an extra id at all. The duplicate check in AddCourseAsync looks through the courses of all modules, so within one plan a course id points at one entry. AddCurriculumCourseRequestDto then reads naturally as "in this plan, this course should be in this module, with this semester, type and notes". It also rules out a murky case: an update cannot swap the course behind an entry, because the course id is what finds it. Replacing one course by another is a removal followed by an addition, which goes through the existing course checks. Since the lookup now leans on the duplicate rule, I note that next to the check, so that nobody relaxes one without seeing the other.

AddCourseAsync also demands that the course is not soft-deleted and is enabled. I deliberately do not repeat that when an existing entry changes. If a course is disabled after it was placed in a draft, correcting its semester or moving it does not make the plan any more wrong, and blocking it would leave the entry stuck in its old form. Picking up a disabled course as a new entry is still refused, because that path is unchanged.

Moving is the one delicate part. The entry is tracked, and so are the modules of the plan. Taking the entry out of one module's Courses collection and putting the same object into another's before saving is a re-parenting that EF Core recognises, so the row keeps its id and only its parent changes. Building a new CurriculumCourse in the target and deleting the old one would lose the id for no gain. When the requested module is the one the entry is already in, the collections are left alone and only the fields change.

With the earlier example, the new update call for the same course with semester 2 and module A finds the entry, sets RecommendedSemester to 2, sees that the current and target module are the same, and returns the plan with the same entry id and the new value. With module B in the request the entry ends up under B with its id intact. If B belongs to another plan, the caller gets the 404 "培养方案中没有该模块。", because modules are searched only inside the loaded plan.

That module lookup is currently written inline in AddCourseAsync, and three of the new operations need the same thing with the same message. I pull it into one helper, FindModule, and let AddCourseAsync use it, with the comment about foreign module ids moving along. The condition, the status code and the text stay as they are. The entry lookup gets a sibling, FindEntry, with a matching 404, "培养方案中没有该课程。", for a course that is not in the plan.

Removing a module could either refuse while it still holds courses or take them with it. I choose the second: the plan is a draft, the entries have no meaning without their module, and making the user empty it first is busywork. I mark the loaded entries for removal explicitly before the module instead of trusting a cascade rule, because the model configuration lives elsewhere. That works only because the Plans query includes the courses of each module, so I say so in its comment.

The removals are real deletes of module and entry rows. The Courses query filters on DeletedAt, so course rows are soft-deleted, but I only touch the plan's entries and never the course itself. Whether the context turns deletes into something softer for these two entities still has to be checked. If it does, the Include chain would probably need a filter, since it has none today.

Every mutation here ends with the same pair of steps, save and then reread through GetAsync with the null-forgiving operator. With four more of them that pair would stand in eight places, so I fold it into SaveAndReloadAsync. It takes the plan and not its id on purpose: CloneAsync passes a plan that has only just been handed to the context, and reading Id after the save, as happens today, is right whether the key is generated in the client or by the database. The comment in GetAsync that explains the operator has to name the new place.

Nothing changes for those who call the service now. The controller uses ListAsync, CloneAsync, AddModuleAsync, AddCourseAsync and FreezeAsync, and their signatures, results and refusals stay the same. The new operations become reachable over HTTP only once the controller gets actions for them, which is a separate step, because routes and permissions belong there.

Tests should pin down that changing a module keeps its id and its entries, and that changing an entry within its module and moving it to another both keep the entry's id and leave exactly one entry for the course. A disabled course that is already in the draft can still be changed. After a removal the course can be added again, which is the clearest proof that the dead end is gone, and removing a module leaves none of its entries behind. A foreign module id and an absent course give 404, and all four operations on a Published plan give 409.

@@ -1,9 +1,10 @@
 /*
  * Reads and edits curriculum plans through the database context, always loading a plan with its
  * modules, their courses and each linked course row, so the DTO mapping can read course code, name
- * and credits. Each mutation finds the plan tracked, checks that it is still Draft, changes the
- * graph and saves. It then rereads the plan untracked to return a fresh DTO. Cloning copies the
- * whole module and course tree into a new Draft plan of the same major.
+ * and credits. Modules and courses can be added, changed and removed. Each mutation finds the plan
+ * tracked, checks that it is still Draft, changes the graph and saves. It then rereads the plan
+ * untracked to return a fresh DTO. Cloning copies the whole module and course tree into a new
+ * Draft plan of the same major.
  */
 using Jiaowu.Api.Application.Common;
 using Jiaowu.Api.Domain.Academic;
@@ -13,8 +14,9 @@
 namespace Jiaowu.Api.Application.Academic;
 
 /// <summary>
-/// Curriculum plans with their modules and courses. Only a Draft plan takes new modules and
-/// courses; freezing publishes it. Refusals are thrown as ProblemException (404/409).
+/// Curriculum plans with their modules and courses. Modules and courses are added, changed and
+/// removed only while the plan is Draft; freezing publishes it. Refusals are thrown as
+/// ProblemException (404/409).
 /// </summary>
 public sealed class CurriculumService(AppDbContext db)
 {
@@ -30,8 +32,8 @@
 
     public async Task<CurriculumPlanDto?> GetAsync(Guid id, CancellationToken cancellationToken)
     {
-        // Returns null for an unknown id; the mutating methods reread what they just saved through
-        // this method, which is why they apply the null-forgiving operator to its result.
+        // Returns null for an unknown id; SaveAndReloadAsync rereads a plan it has just saved
+        // through this method, which is why it applies the null-forgiving operator to the result.
         var plan = await Plans().AsNoTracking().FirstOrDefaultAsync(x => x.Id == id, cancellationToken);
         return plan is null ? null : ToDto(plan);
     }
@@ -66,10 +68,8 @@
             }).ToList()
         };
         db.CurriculumPlans.Add(clone);
-        await db.SaveChangesAsync(cancellationToken);
-        // Rereads through GetAsync so the returned DTO carries the course details of the copied
-        // entries.
-        return (await GetAsync(clone.Id, cancellationToken))!;
+        // The reread gives the returned DTO the course details of the copied entries.
+        return await SaveAndReloadAsync(clone, cancellationToken);
     }
 
     public async Task<CurriculumPlanDto> AddModuleAsync(AddCurriculumModuleRequestDto request, CancellationToken cancellationToken)
@@ -84,17 +84,41 @@
             RequiredCredits = request.RequiredCredits,
             SortOrder = request.SortOrder
         });
-        await db.SaveChangesAsync(cancellationToken);
-        return (await GetAsync(plan.Id, cancellationToken))!;
+        return await SaveAndReloadAsync(plan, cancellationToken);
+    }
+
+    /// <summary>
+    /// Overwrites code, name, required credits and sort order of one module of a Draft plan. The
+    /// module keeps its id and its courses.
+    /// </summary>
+    public async Task<CurriculumPlanDto> UpdateModuleAsync(Guid moduleId, AddCurriculumModuleRequestDto request, CancellationToken cancellationToken)
+    {
+        var plan = await FindDraftAsync(request.PlanId, cancellationToken);
+        var module = FindModule(plan, moduleId);
+        module.Code = request.Code;
+        module.Name = request.Name;
+        module.RequiredCredits = request.RequiredCredits;
+        module.SortOrder = request.SortOrder;
+        return await SaveAndReloadAsync(plan, cancellationToken);
+    }
+
+    /// <summary>
+    /// Removes one module of a Draft plan together with every course entry in it.
+    /// </summary>
+    public async Task<CurriculumPlanDto> RemoveModuleAsync(Guid planId, Guid moduleId, CancellationToken cancellationToken)
+    {
+        var plan = await FindDraftAsync(planId, cancellationToken);
+        var module = FindModule(plan, moduleId);
+        // The entries are removed explicitly, so this does not depend on a cascade rule.
+        db.RemoveRange(module.Courses);
+        db.Remove(module);
+        return await SaveAndReloadAsync(plan, cancellationToken);
     }
 
     public async Task<CurriculumPlanDto> AddCourseAsync(AddCurriculumCourseRequestDto request, CancellationToken cancellationToken)
     {
         var plan = await FindDraftAsync(request.PlanId, cancellationToken);
-        // The module is searched only among this plan's loaded modules, so a module id that
-        // belongs to another plan is reported as missing.
-        var module = plan.Modules.FirstOrDefault(x => x.Id == request.ModuleId)
-            ?? throw new ProblemException(StatusCodes.Status404NotFound, "培养方案中没有该模块。");
+        var module = FindModule(plan, request.ModuleId);
         // The course must exist, must not be soft-deleted and must be enabled; otherwise the
         // result is a 409, not a 404.
         if (!await db.Courses.AnyAsync(x => x.Id == request.CourseId && x.DeletedAt == null && x.IsEnabled, cancellationToken))
@@ -102,7 +126,7 @@
             throw new ProblemException(StatusCodes.Status409Conflict, "课程不存在或已停用。");
         }
         // A course may appear only once in the whole plan, across all modules and not just in the
-        // target module.
+        // target module. FindEntry relies on this to identify an entry by its course id.
         if (plan.Modules.SelectMany(x => x.Courses).Any(x => x.CourseId == request.CourseId))
         {
             throw new ProblemException(StatusCodes.Status409Conflict, "该课程已在培养方案中。");
@@ -115,8 +139,37 @@
             Type = request.Type,
             Notes = request.Notes
         });
-        await db.SaveChangesAsync(cancellationToken);
-        return (await GetAsync(plan.Id, cancellationToken))!;
+        return await SaveAndReloadAsync(plan, cancellationToken);
+    }
+
+    /// <summary>
+    /// Overwrites semester, type and notes of the plan's entry for the requested course and moves
+    /// it to the requested module. A course disabled since it was added can still be changed here.
+    /// </summary>
+    public async Task<CurriculumPlanDto> UpdateCourseAsync(AddCurriculumCourseRequestDto request, CancellationToken cancellationToken)
+    {
+        var plan = await FindDraftAsync(request.PlanId, cancellationToken);
+        var target = FindModule(plan, request.ModuleId);
+        var entry = FindEntry(plan, request.CourseId);
+        entry.RecommendedSemester = request.RecommendedSemester;
+        entry.Type = request.Type;
+        entry.Notes = request.Notes;
+        // Moving the tracked entry itself, not a copy, keeps its row and id.
+        var current = plan.Modules.First(x => x.Courses.Contains(entry));
+        if (current != target)
+        {
+            current.Courses.Remove(entry);
+            target.Courses.Add(entry);
+        }
+        return await SaveAndReloadAsync(plan, cancellationToken);
+    }
+
+    public async Task<CurriculumPlanDto> RemoveCourseAsync(Guid planId, Guid courseId, CancellationToken cancellationToken)
+    {
+        var plan = await FindDraftAsync(planId, cancellationToken);
+        // Only the entry in the plan goes; the course itself is untouched.
+        db.Remove(FindEntry(plan, courseId));
+        return await SaveAndReloadAsync(plan, cancellationToken);
     }
 
     public async Task<CurriculumPlanDto> FreezeAsync(Guid id, CancellationToken cancellationToken)
@@ -125,13 +178,13 @@
         // FindDraftAsync.
         var plan = await FindDraftAsync(id, cancellationToken);
         plan.Status = CurriculumPlanStatus.Published;
-        await db.SaveChangesAsync(cancellationToken);
-        return (await GetAsync(plan.Id, cancellationToken))!;
+        return await SaveAndReloadAsync(plan, cancellationToken);
     }
 
     /// <summary>
     /// Every reader and finder goes through this include chain, and ToDto depends on the Course row
-    /// of each entry being loaded.
+    /// of each entry being loaded. RemoveModuleAsync depends on the entries of a module being
+    /// loaded.
     /// </summary>
     private IQueryable<CurriculumPlan> Plans() =>
         db.CurriculumPlans.Include(x => x.Modules).ThenInclude(x => x.Courses).ThenInclude(x => x.Course);
@@ -149,6 +202,27 @@
         return plan.Status == CurriculumPlanStatus.Draft
             ? plan
             : throw new ProblemException(StatusCodes.Status409Conflict, "培养方案已冻结，不能再修改。");
+    }
+
+    /// <summary>
+    /// The module is searched only among this plan's loaded modules, so a module id that belongs
+    /// to another plan is reported as missing.
+    /// </summary>
+    private static CurriculumModule FindModule(CurriculumPlan plan, Guid moduleId) =>
+        plan.Modules.FirstOrDefault(x => x.Id == moduleId)
+        ?? throw new ProblemException(StatusCodes.Status404NotFound, "培养方案中没有该模块。");
+
+    private static CurriculumCourse FindEntry(CurriculumPlan plan, Guid courseId) =>
+        plan.Modules.SelectMany(x => x.Courses).FirstOrDefault(x => x.CourseId == courseId)
+        ?? throw new ProblemException(StatusCodes.Status404NotFound, "培养方案中没有该课程。");
+
+    /// <summary>
+    /// Takes the plan and not its id, because the id of a new plan is certain only after the save.
+    /// </summary>
+    private async Task<CurriculumPlanDto> SaveAndReloadAsync(CurriculumPlan plan, CancellationToken cancellationToken)
+    {
+        await db.SaveChangesAsync(cancellationToken);
+        return (await GetAsync(plan.Id, cancellationToken))!;
     }
 
     /// <summary>
